Deleting a school class is several separate writes: each pupil is detached, each subject is deleted, then the class itself goes. If one of them fails, the earlier ones stay, leaving a class that still exists but has lost some pupils or subjects, with no record of who belonged to it. A failed deletion should leave the stored data as it was, and the caller should still get the original error.

Remove does its work as a chain of independent writes. It loads the pupils of the class, sets ClassId to -1 on each and saves them one at a time, then deletes the subjects one at a time, and only then calls base.Remove for the class row. Nothing ties these steps together, so unless a caller already holds a transaction, each write is permanent as soon as it succeeds. An exception in the middle reaches the caller, but what was written before it remains. The damage is hard to undo, because overwriting ClassId with -1 discards the very value that says where the pupil belonged.

Take a class with Id 7, three pupils and two subjects, where deleting the second subject throws. Today all three pupils end up stored with ClassId -1, the first subject is gone, and class 7 still exists with one subject and no pupils. With the whole sequence in one transaction, the same failure rolls everything back: the three pupils are stored with ClassId 7 again, both subjects are there, and the caller receives the same exception. When nothing fails, the pupils end at -1, the subjects and the class are gone, and the method returns the number base.Remove gives, just as it does now.

I want RunInTransaction on Result.OpenedConnection, since it commits on success, rolls back on any exception and rethrows it unchanged. Catching the error and repairing the rows by hand would mean remembering old values and recreating deleted subjects, and the repair could itself fail. Deleting the class row first would only change which half is left behind. Wrapping the exception in a new type with a friendlier text could break callers that catch the database exception, and it would not protect the data. The int result has to leave the lambda through a local variable, because the action returns nothing.

The reads belong inside the transaction too, so that the lists and the writes based on them form one unit. If Remove runs within a larger transaction, RunInTransaction nests by savepoint, but a failure rolls back the outer work as well; that is acceptable, as the exception goes on to that caller. Two things need checking. The pupil and subject controllers probably write through this same connection, which the rollback depends on, and neither should call BeginTransaction itself, because that throws when a transaction is already open. The rollback also covers stored rows only, so if the pupil controller hands out shared objects, those would keep -1 in memory until reloaded.

A test should make a late step fail, for example with a trigger that rejects the deletion of the class row, then read pupils, subjects and class back and find them as before, with the original exception surfacing. A second test should pin the successful path and its return value. The comment at the top describes the order of deletion, so it should also state that the steps succeed or fail together.

@@ -3,8 +3,9 @@
  * repository base. Lookup by id, listing all classes and listing by pupil each read rows through
  * the open connection on Result and turn each row into an entity with CreateEntity. Deleting a
  * class first gives its pupils a ClassId of -1 and deletes its subjects, then calls the base
- * delete. CopyEntityToRow and CreateEntity are the two directions of one field mapping, so a field
- * added to one must be added to the other.
+ * delete, all in one transaction so that a failure leaves the stored rows as they were.
+ * CopyEntityToRow and CreateEntity are the two directions of one field mapping, so a field added
+ * to one must be added to the other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,19 +28,30 @@
             return FindFirst(row => row._id == id);
         }
 
+        /// <summary>
+        /// Deletes the class together with its subjects and detaches its pupils. If any step
+        /// throws, every stored change is rolled back and the exception goes on to the caller.
+        /// </summary>
         public int Remove(SchoolClass schoolClass)
         {
-            // ToList reads the whole pupil list before any pupil is changed. Each pupil then gets
-            // ClassId -1 and is passed to PupilController.Save, all before the class row itself is
-            // deleted.
-            foreach (Pupil pupil in Result.ControllerManager.PupilController.GetByClass(schoolClass.Id).ToList())
+            int removed = 0;
+            // RunInTransaction commits when the action returns, and rolls back and rethrows when
+            // it throws.
+            Result.OpenedConnection.RunInTransaction(() =>
             {
-                pupil.ClassId = -1;
-                Result.ControllerManager.PupilController.Save(pupil);
-            }
-            foreach (SubjectInfo subject in Result.ControllerManager.SubjectController.GetSubjectsByClass(schoolClass.Id).ToList())
-                Result.ControllerManager.SubjectController.DeleteSubject(subject);
-            return base.Remove(schoolClass);
+                // ToList reads the whole pupil list before any pupil is changed. Each pupil then
+                // gets ClassId -1 and is passed to PupilController.Save, all before the class row
+                // itself is deleted.
+                foreach (Pupil pupil in Result.ControllerManager.PupilController.GetByClass(schoolClass.Id).ToList())
+                {
+                    pupil.ClassId = -1;
+                    Result.ControllerManager.PupilController.Save(pupil);
+                }
+                foreach (SubjectInfo subject in Result.ControllerManager.SubjectController.GetSubjectsByClass(schoolClass.Id).ToList())
+                    Result.ControllerManager.SubjectController.DeleteSubject(subject);
+                removed = base.Remove(schoolClass);
+            });
+            return removed;
         }
 
         /// <summary>
